Loading a drawing and saving it again loses data. Only the entities section is read into content; any other section in the file is skipped, and nothing of it is written on save. Entities can then refer to layers, blocks or settings that are gone from the saved file.

Sections we do not interpret should survive a load and save with their name and their lines in order, while still showing no content to callers. Callers also need to tell which section such a block is, so that they can replace it. A section cut off before its end must not be kept.

Today ReadDxf compares the section name with DxfEntities.EntitiesStart and creates content only for that one. For every other name the while loop calls reader.ReadLine() until it stands on a "0" followed by ENDSEC, and the lines it passes go nowhere. Content stays null, and WriteDxf returns at once when Content is null. The class comment says the same, so this is a deliberate limit, but it makes a load followed by a save destructive.

Take a section made of 0, SECTION, 2, HEADER, 9, $ACADVER, 1, AC1009, 0, ENDSEC. Under the present lines the loop steps over four lines, the end element is read, ReadDxf returns true, and a later WriteDxf writes nothing. What I want is the same true and the same null Content, with those four lines remembered, so that WriteDxf produces all ten lines again: the section start, code 2 with HEADER, the four body lines and the section end.

The obvious alternative is a further subclass of DxfSectionContent that holds raw text and is assigned to Content. It would fit the existing write path neatly, but callers would suddenly find a non-null Content whose name may be HEADER or TABLES and whose type is neither DxfHeader nor DxfTables. Code that picks a section by name and then casts would break where a null is passed over today. Keeping the lines privately in DxfSection leaves Content exactly as it is. Reading those sections through DxfHeader or DxfTables is another option, but it would keep only what those types understand, and it does nothing for sections that have no type at all.

The loop itself can stay. It already stops in the right place, with the section's closing pair still unread, so recording CurrentLine before each ReadLine gives the body and nothing else. I record only when the name is not the entities one. Lines left over after DxfEntities has finished are still passed by and dropped, because writing them next to parsed content could duplicate or contradict it.

A truncated file needs care. If the input ends before ENDSEC, the loop runs until CurrentLine is null and the end element then presumably fails to read, so ReadDxf returns false, as it does now. I collect into a local list and store it only after the end element has been read. Otherwise a caller who ignored the false result could write half a section with a tidy ENDSEC after it. Conversely, an unknown section with an empty body gives an empty list rather than null, so it is written back as an empty section, while a freshly made DxfSection with nothing set still writes nothing.

Content takes precedence whenever it is present. If someone assigns Content to a section that was read as unknown, that content is written and the kept lines are ignored. Once a new section name has been read, the lines kept from an earlier read are cleared, so an instance that reads an entities section afterwards cannot bring back an old body. I do not reset Content itself when an unknown section is read into an instance that already has some, since that is how it behaves today.

One consequence reaches callers. A document that was loaded with a TABLES section and then gets its own DxfTables added would now probably save two such sections, where it used to save one. The document already offers RemoveSection, but with Content null there is no way to recognise the section to remove. That is why I add a read-only Name on DxfSection, which gives the name of the content if there is any and otherwise the name that was read. The export task adds its own tables and entities; I still have to check that its document does not start from a loaded file.

The lines are kept as the reader hands them over. The comparison with a bare "0" suggests that the reader may strip the padding around group codes. If it also strips text values, leading blanks in those are lost, and that is worth checking in the reader. Line endings follow the StreamWriter, as for everything else written here.

Tests should pin the HEADER example line for line, with Content null and Name equal to HEADER. They should also cover an empty unknown section, a truncated one that returns false and then writes nothing, an unknown section whose Content is assigned afterwards, and an entities section that writes just as before. A round trip through the document with an unknown section on either side of the entities would confirm that order is preserved there too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BRASAREX.Dxf
@@ -18,15 +19,31 @@
     }
 
     /// <summary>
-    /// A 0/SECTION, 2/name ... 0/ENDSEC block. A section whose content type is not known is read
-    /// past up to its ENDSEC and keeps no content; such a section is not written back.
+    /// A 0/SECTION, 2/name ... 0/ENDSEC block. A section whose content type is not known gets no
+    /// Content; its lines up to ENDSEC are kept as the reader gives them and are written back under
+    /// the same name as long as Content is null. A section with neither content nor kept lines is
+    /// not written.
     /// </summary>
     public class DxfSection : IDxfSerializable
     {
         public const string SectionStart = "SECTION";
         public const string SectionEnd = "ENDSEC";
 
+        private string _readName;
+
+        // Body of a completely read section of unknown type; null if there is none.
+        private List<string> _keptLines;
+
         public DxfSectionContent Content { get; set; }
+
+        /// <summary>
+        /// The section's name after code 2: that of Content if there is any, otherwise the name
+        /// that was read; null for a section that has neither.
+        /// </summary>
+        public string Name
+        {
+            get { return Content != null ? Content.Name : _readName; }
+        }
 
         public bool ReadDxf(IDxfReader reader)
         {
@@ -47,20 +64,40 @@
                 return false;
             }
 
+            _readName = name.Value;
+            _keptLines = null;
+
             var result = true;
+            List<string> lines = null;
             if (name.Value == DxfEntities.EntitiesStart)
             {
                 Content = new DxfEntities();
                 result = Content.ReadDxf(reader);
             }
+            else
+            {
+                lines = new List<string>();
+            }
 
             while (reader.CurrentLine != null && !(reader.CurrentLine == "0" && reader.NextLine == SectionEnd))
             {
+                if (lines != null)
+                {
+                    lines.Add(reader.CurrentLine);
+                }
+
                 reader.ReadLine();
             }
 
             var end = new DxfElement(0);
-            return end.ReadDxf(reader) && result;
+            if (!end.ReadDxf(reader))
+            {
+                return false;
+            }
+
+            // Only a section that was read to its end may be written back.
+            _keptLines = lines;
+            return result;
         }
 
         public void WriteDxf(StreamWriter writer)
@@ -70,14 +107,25 @@
                 throw new ArgumentNullException(nameof(writer));
             }
 
-            if (Content == null)
+            if (Content == null && _keptLines == null)
             {
                 return;
             }
 
             writer.WriteLine(0); writer.WriteLine(SectionStart);
-            writer.WriteLine(2); writer.WriteLine(Content.Name);
-            Content.WriteDxf(writer);
+            writer.WriteLine(2); writer.WriteLine(Name);
+            if (Content != null)
+            {
+                Content.WriteDxf(writer);
+            }
+            else
+            {
+                foreach (var line in _keptLines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+
             writer.WriteLine(0); writer.WriteLine(SectionEnd);
         }
     }
